The tests for refused hacks do not follow up on the refusal. When the hacker is on the wrong planet, only the notification is checked, so a refusal that still takes hacking points or starts the hack would pass. Nothing checks that the player can order the hack again once the points are there. Cover both, since a refusal must cost nothing and block nothing.

The wrong-planet case orders DownloadScience from the support flagship against an AI command station, steps one sim frame and then reads the notification "1. Download Science needs the hacker at the target's planet." That proves the player is told about the refusal, but not that the refusal holds. If the game raised the notification and took the starting points anyway, or left the hack active on the support flagship, the text would be the same and the test would stay green.

The case for too few points has a different gap. Once it sees "1. Not enough hacking points for ", it goes straight to a new game and checks that the notifications read "None". The refused hacker is never used again in the same game, so a hacker left stuck by its refusal would go unnoticed. So would a refused order that stays queued and starts by itself as soon as the points allow it.

For the wrong planet I read the player's StoredHacking just before the order and compare it after the single frame, together with a null ActiveHack on the support flagship. Suppose the player holds 300 points and a faulty refusal takes 100. The present lines pass, because the message is right; the new ones fail on 200 against 300. I measure across that one frame only, because other things in a running game could probably change the points over a longer stretch.

The retry gets its own test in the test chamber, because the existing case ends by starting a new game and has a separate point to make about notifications. It remembers the starting points, sets StoredHacking to 50 and orders the hack. After one frame there is no active hack, the points are still 50 and the science is unchanged. Then it puts the starting points back and steps a frame without a new order, and there must still be no hack. Without that middle check, a leftover order could start the hack and make the second attempt look successful. With 300 points at the start, the balance reads 50 after the refusal, 300 after the idle frame and 200 after the second order has started.

The second order must answer "Hack DownloadScience queued" and give the flagship an active hack, with 100 points gone. I build the console line once and use it for both attempts, so the points are the only difference between them. I stop at the start of the hack, because running it to its end would test the hack itself and not the refusal. That a refused order is dropped and not kept waiting is my inference from its being reported as refused; the idle frame is there to pin exactly that, so it is the check to look at first if the test ever fails.

@@ -176,8 +176,13 @@
             GameEntity_Squad support = FirstSquad( FactionType.Player, "SupportFlagship" );
             // The support flagship is still at home while the AI command station is elsewhere, so
             // the hack is refused and a notification is raised instead.
+            Faction player = World_AIW2.Instance.GetLocalPlayerFaction();
+            FInt hacking = player.StoredHacking;
             Uniterm.Execute( "hack DownloadScience " + support.PrimaryKeyID + " " + FirstSquad( FactionType.AI, "AICommandStation" ).PrimaryKeyID );
             Uniterm.Execute( "sim step 1" );
+            // The refusal starts nothing and takes none of the points a hack costs at its start.
+            Assert.Null( support.ActiveHack );
+            Assert.Equal( hacking, player.StoredHacking );
             Assert.Equal( "1. Download Science needs the hacker at the target's planet.", Uniterm.Execute( "show notifications" ) );
             Assert.Equal( "No notification 2", Uniterm.Execute( "show notification 2" ) );
             // Choosing the notification views the hacker's planet, which is home and not the
@@ -253,6 +258,35 @@
         }
 
         [Fact]
+        public void ARefusedHackCostsNothingAndCanBeOrderedAgainOnceThePointsAreThere()
+        {
+            StartGame( "newgame TestChamber 1 10 1" );
+            Faction player = World_AIW2.Instance.GetLocalPlayerFaction();
+            GameEntity_Squad flagship = FirstSquad( FactionType.Player, "FleetFlagship" );
+            string order = "hack DownloadScience " + flagship.PrimaryKeyID + " " + FirstSquad( FactionType.AI, "AICommandStation" ).PrimaryKeyID;
+            FInt hacking = player.StoredHacking;
+            FInt science = player.StoredScience;
+            player.StoredHacking = 50;
+            Uniterm.Execute( order );
+            Uniterm.Execute( "sim step 1" );
+            Assert.Null( flagship.ActiveHack );
+            Assert.Equal( (FInt)50, player.StoredHacking );
+            Assert.Equal( science, player.StoredScience );
+
+            // The refused order is gone: having the points again does not start it by itself.
+            player.StoredHacking = hacking;
+            Uniterm.Execute( "sim step 1" );
+            Assert.Null( flagship.ActiveHack );
+            Assert.Equal( hacking, player.StoredHacking );
+
+            // The same order given again starts the hack and takes its 100 points once.
+            Assert.Equal( "Hack DownloadScience queued", Uniterm.Execute( order ) );
+            Uniterm.Execute( "sim step 1" );
+            Assert.NotNull( flagship.ActiveHack );
+            Assert.Equal( hacking - 100, player.StoredHacking );
+        }
+
+        [Fact]
         public void ATestChamberSpawnsExactlyItsListedUnitsWithFullVisionNoPauseAndNoVictory()
         {
             Assert.Equal( "Generating TestChamber map, seed 1, 1 planets, 1 AI faction(s)", StartGame( "newgame TestChamber 1 20 1" ) );
